Validating a dispatcher holds the admin's request open until the check finishes, however long that takes, and the caller cannot bound the wait. Let callers pass an optional `timeout` in whole seconds, from 1 to 300, on the validate request's query string. If the check is still running when that time is up, answer 504 with a message saying so, distinct from the 400 that a failed validation gets. A timeout that is malformed or out of range gets a 400. Leaving it out keeps today's behaviour. Dispatcher settings should also report the largest accepted value, as `validateTimeoutMax`.

The validate handler calls `model.Validate().Result`. Validate hands back a task, and reading `.Result` parks the request thread until that task completes. Nothing in those lines limits the wait, so the length of the request is whatever the check happens to need. The model carries a sip and a password, so the check probably talks to a remote server, which is exactly the kind of work that can sit for a long time when the far end is slow or unreachable.

For an admin this means pressing validate and learning nothing until the check gives up by itself. A client can of course abandon its own request, but then it has no answer from the server at all, and it cannot tell a slow check from a broken connection. What is missing is a way to say how long the answer is worth waiting for, and a reply that says plainly that the time ran out.

I want this to be an option and not a new fixed limit. A built-in limit would change the outcome for anyone whose checks are slow but do succeed, and I have no basis in this code for choosing a number that suits every installation. With no `timeout` in the query, the handler skips the timed wait and goes straight to `.Result`, so the verdict, the message and the blocking are what they are now.

The query string is the right place for it. The body is bound to `ValidateDispatcherModel`, which describes the dispatcher being checked, and that type lives elsewhere. How long the caller is prepared to wait is a property of the request and not of the dispatcher, so reading `Request.Query.timeout` keeps the model untouched and the whole feature inside this module.

When time runs out, the answer needs its own status. The existing rule is that only the exact string "Success" is valid and any other text becomes a failure message with 400 Bad Request. Reusing 400 for a timeout would make "these credentials are wrong" and "we do not know yet" look alike to a script. I use 504 Gateway Timeout instead, through the same `SuccessFailResponse` helper, so the reply is built the same way and carries a readable message.

Take a check that needs 45 seconds and then returns "Success". Sent with `timeout=10`, the present handler ignores the option, blocks for the 45 seconds and reports success. With the new code, `Wait` returns false after about 10 seconds and the caller gets 504 with "Validation did not finish within 10 second(s)." If the same check takes 3 seconds, `Wait` returns true, `.Result` is already there, and the caller gets the ordinary success reply.

Bad values deserve a clear refusal. If `timeout=0` or `timeout=abc` were quietly ignored, the caller would believe there is a limit and then wait without one, which is the very problem at hand. Today both are ignored because nothing reads the query. In the new code both give 400 with "The timeout must be a whole number of seconds from 1 to 300." That is checked first in the handler, before the placeholder password is looked up, so a bad option costs no lookup and starts no check.

Parsing uses `NumberStyles.None` and the invariant culture, so only plain digits pass: a sign, a decimal point, a space or a thousands separator is refused, whatever culture the server runs under. A number too large for an int fails the parse and lands in the same refusal. An empty value, as in `timeout=`, counts as leaving the option out, since a form with a blank field naturally sends that.

An upper bound is needed in any case, because `Task.Wait` throws for a span longer than `int.MaxValue` milliseconds. I settle on 300 seconds, which is generous for an interactive check and far below that point. The bound applies only to a stated timeout. It does look a little odd that omitting the option still allows an unlimited wait, but that is the price of leaving existing callers alone.

The admin UI should not have to hard-code that number. The settings handler already returns `userMax` alongside `pass`, so it is the natural place to publish a limit, and `validateTimeoutMax` joins them from the same constant the parser uses. The two existing fields keep their names and values, and a client that reads only those is unaffected by an extra one.

Giving up the wait does not stop the check. I see no cancellation token passed to `Validate`, so the task runs on after the reply has gone out. If it then fails, nobody reads its exception, and on older runtimes an unobserved task exception can bring the process down from the finalizer. A small continuation that runs only on fault and reads `Exception` settles that. Real cancellation would need a change to the model, which is a separate piece of work.

Failures within the time limit need no special care. `Wait` throws an `AggregateException` when the task faults, just as `.Result` does, so the surrounding `TryCatchJson2` receives the same kind of exception either way. One limit remains: if `Validate` does slow work synchronously before it returns its task, the timeout does not cover that stretch. It probably awaits early, but that is worth checking.

Tests should pin down the three replies: no option with a slow check still yields the verdict, a short `timeout` with a slow check yields 504 and the message, and a fast check under a timeout yields the same result as without one, including 400 for text other than "Success". For parsing, 1 and 300 are accepted, while 0, 301, -5 and 1.5 are refused with 400. One further case should confirm that the settings reply carries `validateTimeoutMax` as 300 next to `userMax` as 6.

@@ -5,8 +5,14 @@
  * lambda calls AdminData, MinRoleJson gates it on MaxRolePermissions.Admin, and TryCatchJson2
  * wraps everything. Update and validate share a password rule: a placeholder password from the
  * edit UI is swapped for the stored one, looked up by the model's sip, before the model is used.
+ * Validate also takes an optional "timeout" query value in whole seconds. When the check is still
+ * running after that time the caller gets 504 instead of a verdict. The largest accepted value is
+ * published with the dispatcher settings.
  */
+using System;
+using System.Globalization;
 using System.Net;
+using System.Threading.Tasks;
 using Chime.Enums;
 using Chime.Settings;
 using ChimeSH.Model;
@@ -22,6 +28,11 @@
 {
     public class DispatcherModule : NancyModule
     {
+        // Bounds for the optional timeout of a validate request. They apply only when the caller
+        // sends one, and a request without a timeout waits until the check finishes.
+        private const int MinValidationTimeoutSeconds = 1;
+        private const int MaxValidationTimeoutSeconds = 300;
+
         public DispatcherModule()
         {
             // This runs before any route is registered, so the requirement is set for the module
@@ -61,7 +72,12 @@
         private object GetDispatcherSettings(dynamic parameters)
         {
             return this.TryCatchJson2((object)parameters, 
-                this.MinRoleJson(MaxRolePermissions.Admin, p => NancyUtils.JsonResponse(new { userMax = 6, pass = string.Empty })));
+                this.MinRoleJson(MaxRolePermissions.Admin, p => NancyUtils.JsonResponse(new
+                {
+                    userMax = 6,
+                    pass = string.Empty,
+                    validateTimeoutMax = MaxValidationTimeoutSeconds
+                })));
         }
 
         private object ValidateDispatcher(dynamic parameters)
@@ -69,6 +85,15 @@
             return this.TryCatchJson2((object)parameters, 
                 this.MinRoleJson(MaxRolePermissions.Admin, this.BindModel<ValidateDispatcherModel>((model, o) =>
                 {
+                    // A bad timeout is refused before any lookup is made or any check is started.
+                    int? timeoutSeconds;
+                    string timeoutError;
+                    if (!TryReadValidationTimeout(out timeoutSeconds, out timeoutError))
+                    {
+                        return this.SuccessFailResponse(false, timeoutError, null)
+                            .WithStatusCode(HttpStatusCode.BadRequest);
+                    }
+
                     // The edit ui will send back a fake string if the user didn't change the password.
                     if (Constants.IsFakePass(model.password))
                     {
@@ -77,10 +102,22 @@
                         model.password = AdminData.Instance.GetDispatcherPassword(model.sip);
                     }
 
-                    // Validate returns a task, and .Result blocks until it finishes. Only the
-                    // exact string "Success" counts as valid. Any other text becomes the failure
+                    // Validate returns a task. With a timeout, a check that is still running when
+                    // the time is up is answered with 504 Gateway Timeout, so that it cannot be
+                    // mistaken for a verdict on the dispatcher.
+                    var validation = model.Validate();
+                    if (timeoutSeconds.HasValue && !validation.Wait(TimeSpan.FromSeconds(timeoutSeconds.Value)))
+                    {
+                        ObserveLateFailure(validation);
+                        var message = string.Format("Validation did not finish within {0} second(s).", timeoutSeconds.Value);
+                        return this.SuccessFailResponse(false, message, null)
+                            .WithStatusCode(HttpStatusCode.GatewayTimeout);
+                    }
+
+                    // Without a timeout, .Result blocks until the task finishes. Only the exact
+                    // string "Success" counts as valid. Any other text becomes the failure
                     // message, and the response is changed to 400 Bad Request.
-                    string validationResult = model.Validate().Result;
+                    string validationResult = validation.Result;
                     var valid = validationResult.Equals("Success");
                     var response = this.SuccessFailResponse(valid, validationResult, null);
                     if (!valid)
@@ -89,6 +126,41 @@
                     }
                     return response;
                 })));
+        }
+
+        // Reads the optional "timeout" query value. A missing or empty value is fine and leaves
+        // timeoutSeconds null. Anything else must be plain digits within the allowed bounds, or
+        // the method returns false with a message for the caller in error.
+        private bool TryReadValidationTimeout(out int? timeoutSeconds, out string error)
+        {
+            timeoutSeconds = null;
+            error = null;
+
+            string raw = Request.Query.timeout;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < MinValidationTimeoutSeconds
+                || seconds > MaxValidationTimeoutSeconds)
+            {
+                error = string.Format("The timeout must be a whole number of seconds from {0} to {1}.",
+                    MinValidationTimeoutSeconds, MaxValidationTimeoutSeconds);
+                return false;
+            }
+
+            timeoutSeconds = seconds;
+            return true;
+        }
+
+        // A check that outlives its timeout keeps running with nobody waiting for it. Reading the
+        // exception marks a late failure as observed, so it is not raised again by the finalizer.
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private object UpdateDispatcher(dynamic parameters)
